The undo history keeps every image the canvas has ever replaced, and the redo history every image that was undone, for as long as the document stays open. Each entry is a full image, so a long editing session on a large photo keeps growing in memory with no way to stop it. I want a way to cap how many images the history keeps, with older ones forgotten as new edits come in. Today's unlimited behaviour should stay the default. When the oldest images have been dropped, undoing as far as possible must not make the picture count as unmodified.

Right now the controller holds two `Stack<CGImage>` fields. `AddUndoState` pushes the image an edit is about to replace and clears the redo stack. `Step` moves the canvas's current image onto one stack and shows the one popped from the other. Apart from `Step` popping what it shows and `AddUndoState` clearing the redo stack, nothing removes an entry except `Reset`, so the undo stack grows by one full bitmap per edit. On a large photo that is a real memory cost. The controller has no knob for it, and there is nowhere else the limit could sensibly live, because this class alone owns both stacks.

I will expose a public `MaxUndoSteps` property. It is public because callers, probably the app delegate or a preferences screen, need to set it by that name. A value of 0 means unlimited and is the default, so nothing changes unless someone asks. Negative values clamp to 0.

Enforcing a cap means dropping the oldest entry, which sits at the bottom of the history. `Stack<T>` cannot remove from the bottom without rebuilding itself. So I switch both fields to `List<CGImage>`, with the end of the list as the top. Pushing becomes `Add` and popping becomes reading the last element and `RemoveAt`. Trimming becomes a single `RemoveRange(0, excess)`.

I considered keeping the stacks and rebuilding them via `ToArray` whenever they overflow. That is clumsy and allocates on every edit once the cap is reached. A `LinkedList` would also work, but the list reads closer to the existing code. The fields are private, so no caller notices the type change. `CanUndo` and `CanRedo` use `Count`, which `List` has as well.

All pushes go through one helper, `Push`, which appends and then calls `Trim`. `AddUndoState` uses it, and so does `Step` for the image it keeps in `to`. Routing the redo path through `Push` matters too. Redoing moves images back onto the undo list, and those must respect the cap as well. The cap applies to each list separately.

Lowering `MaxUndoSteps` at runtime trims both lists immediately. For the redo list, index 0 is the image furthest in the future, so those are the ones forgotten. I don't call `StateChanged` from the setter. A positive limit never empties a list that had entries, and a limit of 0 trims nothing, so `CanUndo` and `CanRedo`, and with them the toolbar and menu states, cannot change.

The subtle part is the modified flag. `Step` currently calls `canvas.setIsModified(CanUndo())`, which assumes the bottom of the undo history is the original picture. Once the oldest images have been dropped, that is false. Undoing until `CanUndo()` returns false would leave an edited image flagged as unmodified, and the user could close it without a save prompt. So `Trim` sets a private `_originalDropped` flag whenever it removes from the undo list, and `Step` passes `CanUndo() || _originalDropped`. `Reset` clears the flag together with the lists, since a reset history starts from a fresh original. `AddUndoState` leaves it alone. The flag only ever turns on through trimming, so with the default of 0 the behaviour is exactly as today.

Here is an example with `MaxUndoSteps` set to 3 and four edits, replacing images A, B, C and D in turn. Today the undo history holds A, B, C, D, and four undos lead back to A with the picture unmodified. With the cap, it holds B, C, D. Three undos show B, `CanUndo()` is false, and `setIsModified` receives true because `_originalDropped` is set. With the cap left at 0, the same four edits keep A through D and behave exactly as now.

A test should pin down several things. With a cap of 2 and three `AddUndoState` calls, only two undos succeed, and the image stays modified afterwards. Lowering the cap trims an existing history but leaves `CanUndo` true. `Reset` after trimming lets a later full undo report unmodified again. The class summary and the comment on `Step` mention the modified rule and the limit, so both get updated to stay true.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The canvas's image history. Undoes and redoes on the toolbar's and the Edit menu's
 	/// notifications, and after every change posts kUpdateUndoRedoBtnStateNotification and keeps the
-	/// Edit menu's items enabled like the toolbar buttons.
+	/// Edit menu's items enabled like the toolbar buttons. How many images are kept can be bounded
+	/// with MaxUndoSteps.
 	/// </summary>
 	public class PERUndoRedoController
 	{
@@ -23,8 +24,25 @@
 			return _sharedObject;
 		}
 
-		readonly Stack<CGImage> _undoImages = new Stack<CGImage>();
-		readonly Stack<CGImage> _redoImages = new Stack<CGImage>();
+		readonly List<CGImage> _undoImages = new List<CGImage>();
+		readonly List<CGImage> _redoImages = new List<CGImage>();
+		int _maxUndoSteps;
+		bool _originalDropped;
+
+		/// <summary>
+		/// The most images kept for undoing and for redoing; 0, the default, keeps every one.
+		/// Lowering it forgets the oldest images at once.
+		/// </summary>
+		public int MaxUndoSteps
+		{
+			get { return _maxUndoSteps; }
+			set
+			{
+				_maxUndoSteps = value < 0 ? 0 : value;
+				Trim(_undoImages);
+				Trim(_redoImages);
+			}
+		}
 
 		PERUndoRedoController()
 		{
@@ -49,13 +67,14 @@
 		/// </summary>
 		public void AddUndoState(CGImage image)
 		{
-			_undoImages.Push(image);
+			Push(_undoImages, image);
 			_redoImages.Clear();
 			StateChanged();
 		}
 
 		public void Reset()
 		{
+			_originalDropped = false;
 			_undoImages.Clear();
 			_redoImages.Clear();
 			StateChanged();
@@ -63,17 +82,37 @@
 
 		/// <summary>
 		/// Shows the image on top of from, keeping the current one in to; the image counts as
-		/// modified while there is something to undo.
+		/// modified while there is something to undo or older images have been forgotten.
 		/// </summary>
-		void Step(Stack<CGImage> from, Stack<CGImage> to)
+		void Step(List<CGImage> from, List<CGImage> to)
 		{
 			if (from.Count == 0)
 				return;
 			var canvas = PERImageDrawingView.sharedObject();
-			to.Push(canvas.Image);
-			canvas.Image = from.Pop();
-			canvas.setIsModified(CanUndo());
+			Push(to, canvas.Image);
+			var image = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			canvas.Image = image;
+			canvas.setIsModified(CanUndo() || _originalDropped);
 			StateChanged();
+		}
+
+		/// <summary>
+		/// Puts the image on top of images and forgets the oldest ones beyond MaxUndoSteps.
+		/// </summary>
+		void Push(List<CGImage> images, CGImage image)
+		{
+			images.Add(image);
+			Trim(images);
+		}
+
+		void Trim(List<CGImage> images)
+		{
+			if (_maxUndoSteps == 0 || images.Count <= _maxUndoSteps)
+				return;
+			images.RemoveRange(0, images.Count - _maxUndoSteps);
+			if (images == _undoImages)
+				_originalDropped = true;
 		}
 
 		void StateChanged()
